The multi-sensor export test claims that each sensor stays under its own headers and that a sensor which has ended is padded. It checks neither claim fully. Only four of B's cells in the padded IMU row are looked at. Nothing compares B's columns with A's. A's cells in the INS and GPE rows are never read. Asking for a group the header does not have silently checks group 0 instead. The test should check the padded group completely, confirm that both sensors get the same columns in every table, read A's navigation and GPE cells, and fail loudly when a group does not exist.

AssertRow finds a sensor's column group by walking the header. It starts at column 0, and for each group before the wanted one it jumps to one past the next empty header with `Array.IndexOf(headers, "", start) + 1`. The group then runs to the next empty header, or to the end of the header when there is none. Cells inside that range are keyed by the header text before its first space, and the expected pairs are compared as "header = text" strings.

That walk has a silent failure. When the header has fewer empty columns than the group asked for, `Array.IndexOf` returns -1 and `start` becomes 0. The helper then reads group 0 without complaint. Take a single-sensor table with no empty header at all. A call such as AssertRow(table, 1, 1, ("OnBoardTimer", "900000")) passes today, because it is really checking A's cells. The multi-sensor test depends on group 1 being B's. If the exporter ever dropped the separating column, every group 1 assertion would throw on the repeated header names of both sensors rather than name the missing group.

The multi-sensor theory also checks less than its name promises. Row 2 of the IMU table is where B has no packet left. The test checks Timestamp, Acceleration.X, Acceleration.Z and AlignedGpsTimestampLocalTime in that row. A stray value in Acceleration.Y, the magnetic or rate columns, Temperature, Pressure or OnBoardTimer would go unnoticed. Nothing checks that B's group in each table carries the same column names in the same order as A's, which is what "keeps each sensor under its headers" means. The INS and GPE tables each have one row carrying both sensors, yet only B's half is asserted. A's half is never read there.

I want to add three small helpers and use them in that theory. The range computation moves out of AssertRow into GroupRange, which returns the group's start and its one-past-last column. It already folds the "no further empty header" case into `headers.Length`, so AssertRow can use `end - start` directly. Sharing this walk is better than copying it into each new helper, because all three must agree on where a group lies.

GroupRange also asserts that each jump finds an empty header, with the message "The header has no group {group}". For every call that works today this changes nothing. Existing group 1 calls expect values that differ from A's, such as B's timer 100000 against A's 900000, so the separating column must already be there. The only difference is for a call that names a missing group. Under the present lines it checks group 0. Under the new lines it fails and names the group.

AssertPadded checks a whole group of one row. It first requires the row to be as wide as the header, as AssertRow does. It then requires the group to have at least one column, because an empty range would make the check pass trivially. Finally it compares "header = " against "header = cell" for every column in the range. A non-empty cell therefore shows up in the failure message under its full header text. I considered listing every one of B's flattened headers in AssertRow calls instead. That would tie the test to the exact flattening of each stream kind, and it would still miss any column added later. Checking the range itself covers whatever columns the group has.

GroupNames returns a group's header names, each cut at its first space, in column order. Cutting at the first space matches the keying AssertRow already relies on. The names are compared rather than the full header texts because the text after the name, such as units or anything else the exporter appends, is not what this test is about. Both sensors record the same kinds, since Record builds one stream per kept kind for each distinct source. So for all three tables, GroupNames(table, 0) must equal GroupNames(table, 1). Comparing sequences also checks order, which matters because Record keeps the kinds in list order.

The new cases in the theory are these. After the table lengths are checked, every table's group 1 names must equal its group 0 names. After the four-cell padding check on row 2, AssertPadded(tables[0], 2, 1) checks all of B's cells in that row. The existing partial check stays, so nothing is loosened.

The theory also gains two AssertRow calls for A's half of the shared rows. In the GPE table, row 1 group 0 should be A's GPE packet. It was the second record, so its Timestamp is T0 + 100 ms. Its GpsFix shows as "3" in numeric form, as B's does, its OnBoardTimer is "950000", and its aligned time is GpsTime itself. In the INS table, row 1 group 0 should be A's navigation packet. That was the fifth record, index 4, so its Timestamp is T0 + 400 ms and its OnBoardTimer is "975000". It sits 25 000 µs after A's GPE at 950 000, so its aligned time is GpsTime plus 25 ms. The sensor-specific cell reuses the same conditional tuple as B's check, AngularRate.X "+9.000000E+01" for the state exporter and InsFilterStatus.GpsFix "1" for the debug one. These are the values A's packets hold, and they follow the same timing rule the file already asserts for B.

A few edge cases need care. GroupRange must not assert on the last group's end. The final group legitimately has no closing empty header, and `end` then becomes `headers.Length`, as before. AssertPadded is only called for B in row 2. A's group in that row holds A's second IMU packet and is checked by the existing AssertRow, so padding is never claimed where data belongs. The empty-preview and single-sensor tests only ask for group 0, so the loop in GroupRange does not run and they behave exactly as now.

The header comment at the top describes how cells are read through AssertRow. It should also mention AssertPadded and GroupNames, so I will reflow that paragraph to name them. The comment about where group g starts moves with the loop into GroupRange, where it stays true. AssertRow keeps its comment about keys being the text before the first space. The deconstruction `var (start, end)` and the named tuple return type need nothing the file does not already use, since it declares named tuples in Kinds and in the helpers' parameters.

@@ -3,8 +3,10 @@
  * tab-separated tables: IMU, INS (or INS state) and GPE. Record builds a file-backed set with one
  * packet per record, each packet a dictionary of stream values from Imu, Gpe, Navigation, Ins or
  * InsState. The tests export it through Export or Preview, then read cells by header name within a
- * sensor's column group through AssertRow. The packets' microsecond timers let the tests check
- * GPS-aligned times: a row is timed from its sensor's last GPE packet plus the timer difference.
+ * sensor's column group through AssertRow, check that a whole group is padded through AssertPadded
+ * and compare two groups' header names through GroupNames. The packets' microsecond timers let the
+ * tests check GPS-aligned times: a row is timed from its sensor's last GPE packet plus the timer
+ * difference.
  * Each test deletes its set in a finally block.
  */
 using System;
@@ -186,17 +188,57 @@
             var cells = table[row].Split('\t');
             // Every row must be as wide as the header, padding included.
             Assert.Equal(headers.Length, cells.Length);
+            var (start, end) = GroupRange(headers, group);
+            // Keys are header text before the first space, so "Acceleration (m/s^2)" is found as
+            // Acceleration; a header absent from the group throws at the lookup below.
+            var byName = Enumerable.Range(start, end - start).ToDictionary(i => headers[i].Split(' ')[0], i => cells[i]);
+            // Both sides are joined as "header = text", so a failing cell is named in the message.
+            Assert.Equal(expected.Select(e => e.Header + " = " + e.Text), expected.Select(e => e.Header + " = " + byName[e.Header]));
+        }
+
+        /// <summary>
+        /// The first and one-past-last column of a sensor's group: it ends at the next empty
+        /// header, or at the end of the header for the last group.
+        /// </summary>
+        private static (int Start, int End) GroupRange(string[] headers, int group)
+        {
             var start = 0;
             // Group g starts one past the g-th empty header; for group 1, that is one past the
             // first empty column.
             for (var g = 0; g < group; g++)
-                start = Array.IndexOf(headers, "", start) + 1;
+            {
+                var gap = Array.IndexOf(headers, "", start);
+                // Without this, a missing group would wrap round to group 0 and check A's cells.
+                Assert.True(gap >= 0, $"The header has no group {group}");
+                start = gap + 1;
+            }
             var end = Array.IndexOf(headers, "", start);
-            // Keys are header text before the first space, so "Acceleration (m/s^2)" is found as
-            // Acceleration; a header absent from the group throws at the lookup below.
-            var byName = Enumerable.Range(start, (end < 0 ? headers.Length : end) - start).ToDictionary(i => headers[i].Split(' ')[0], i => cells[i]);
-            // Both sides are joined as "header = text", so a failing cell is named in the message.
-            Assert.Equal(expected.Select(e => e.Header + " = " + e.Text), expected.Select(e => e.Header + " = " + byName[e.Header]));
+            return (start, end < 0 ? headers.Length : end);
+        }
+
+        /// <summary>
+        /// Checks that every cell of a sensor's group in a row is empty, as when the sensor has no
+        /// packet left for that row; the row must still be as wide as the header.
+        /// </summary>
+        private static void AssertPadded(string[] table, int row, int group)
+        {
+            var headers = table[0].Split('\t');
+            var cells = table[row].Split('\t');
+            Assert.Equal(headers.Length, cells.Length);
+            var (start, end) = GroupRange(headers, group);
+            // A group with no columns would pass trivially, so it must have some.
+            Assert.True(end > start, $"Group {group} has no columns");
+            // Pairs name the column of any cell that is not empty.
+            Assert.Equal(Enumerable.Range(start, end - start).Select(i => headers[i] + " = "),
+                Enumerable.Range(start, end - start).Select(i => headers[i] + " = " + cells[i]));
+        }
+
+        /// <summary>Header names, before their first space, of one sensor's group in column order.</summary>
+        private static string[] GroupNames(string[] table, int group)
+        {
+            var headers = table[0].Split('\t');
+            var (start, end) = GroupRange(headers, group);
+            return headers.Skip(start).Take(end - start).Select(h => h.Split(' ')[0]).ToArray();
         }
 
         private static void AssertImuAndGpeTables(string[][] tables)
@@ -339,6 +381,10 @@
                     // A has two IMU packets and B one, so the IMU table has a header and two rows;
                     // the INS and GPE tables each hold one row carrying both sensors.
                     Assert.Equal(new[] { 3, 2, 2 }, tables.Select(t => t.Length));
+                    // Both sensors recorded the same streams, so each table gives B's group the
+                    // same columns, in the same order, as A's.
+                    foreach (var table in tables)
+                        Assert.Equal(GroupNames(table, 0), GroupNames(table, 1));
                     AssertRow(tables[0], 1, 0, ("Acceleration.X", "+1.250000E-01"), ("UncompensatedAngularRate.Z", "-9.000000E+01"),
                         ("Temperature", "25.00"), ("AlignedGpsTimestampLocalTime", ""));
                     // B has no GPE packet yet: A's does not time it.
@@ -348,6 +394,8 @@
                     // B has no second IMU packet, so its group in row 2 is padded with empty
                     // cells.
                     AssertRow(tables[0], 2, 1, ("Timestamp", ""), ("Acceleration.X", ""), ("Acceleration.Z", ""), ("AlignedGpsTimestampLocalTime", ""));
+                    // Not only those cells: every column of B's group in that row is empty.
+                    AssertPadded(tables[0], 2, 1);
                     // In B's GPE row, Fix3D shows as 3 in numeric form.
                     AssertRow(tables[2], 1, 1, ("GpsWeek", "2408"), ("GpsTimestampLocalTime", Time(GpsTime)), ("GpsFix", "3"),
                         ("GpsVelocityEcef.Y", "-2.500000E-01"), ("OnBoardTimer", "150000"), ("AlignedGpsTimestampLocalTime", Time(GpsTime)));
@@ -355,6 +403,14 @@
                     // aligns to GPS time plus 25 ms.
                     AssertRow(tables[1], 1, 1, ("OnBoardTimer", "175000"), ("AlignedGpsTimestampLocalTime", Time(GpsTime.AddMilliseconds(25))),
                         insState ? ("AngularRate.X", "+9.000000E+01") : ("InsFilterStatus.GpsFix", "1"));
+                    // A's GPE packet shares that GPE row in group 0 and is timed by its own GPS time.
+                    AssertRow(tables[2], 1, 0, ("Timestamp", Time(T0.AddMilliseconds(100))), ("GpsFix", "3"), ("OnBoardTimer", "950000"),
+                        ("AlignedGpsTimestampLocalTime", Time(GpsTime)));
+                    // A's navigation timer of 975 000 is 25 ms after A's GPE at 950 000, and its
+                    // record is the fifth, at T0 + 400 ms.
+                    AssertRow(tables[1], 1, 0, ("Timestamp", Time(T0.AddMilliseconds(400))), ("OnBoardTimer", "975000"),
+                        ("AlignedGpsTimestampLocalTime", Time(GpsTime.AddMilliseconds(25))),
+                        insState ? ("AngularRate.X", "+9.000000E+01") : ("InsFilterStatus.GpsFix", "1"));
                 }
                 finally
                 {
